The location tracker hands back cached positions no matter how old or imprecise they are. When a caller asks for the current location, it gets the platform's last known fix even if that fix is hours old or hundreds of metres off. It also gets the listener's last update even when that update belongs to an earlier listening session. After listening restarts at an unchanged spot, subscribers may never receive a first position.

Cached positions should only be trusted when they are recent and accurate. Otherwise a fresh fix should be tried, with a stale position used only as a last resort.

Today `GetCurrentLocation` walks three sources in order. If the locator is listening and `_lastPosition` is set, that position is returned at once. Otherwise `GetLastKnownLocationAsync` is tried, and any non-null result is returned at once. Only when both are empty does it check `IsGeolocationEnabled` and fall through to a fresh fix with a 20 second timeout. Nothing in that chain looks at how old a cached position is or how accurate it claims to be. On a device that last had a fix half an hour ago, the route screen gets a position from half an hour ago and has no way of knowing it.

The listener cache has a second problem. The tracker is registered as a singleton, so one instance and its `_lastPosition` live for the whole app run. `StopListening` unsubscribes the handlers but leaves `_lastPosition` alone, and `StartListening` does not touch it either. When listening starts again, `locator.IsListening && _lastPosition != null` is true straight away. `GetCurrentLocation` then returns the previous session's position before the new session has delivered anything.

Worse, `GeoPositionChanged` compares the first update of the new session against that stale `_lastPosition`. If the device has not moved, the update is dropped as a repeat, and subscribers of `PositionChanged` get no initial position at all.

The duplicate filter causes one more problem. It returns before `_lastPosition` is touched, so a stationary device never refreshes anything. Once I add an age limit, a listener that keeps confirming the same spot would look stale after a while. I need to separate "the listener confirmed this position" from "this position is new enough to tell subscribers about".

So I want one rule for what makes a cached position usable. It must have a known time, be no older than a fixed maximum age, and report an accuracy no worse than a fixed limit. I put it in a small static helper, `IsUsableCachedPosition`, which takes the position and the time to judge it by. The two sources are timed differently. The platform's last known fix is judged by its own `Timestamp`. The listener's position is judged by a new `_lastPositionReceivedAt`, taken from `DateTimeOffset.UtcNow` when the update arrives. The receive time is on this device's clock and gets refreshed on repeats.

For the limits I choose two minutes of age and 100 metres of accuracy. The 100 matches the `DesiredAccuracy = 100` already requested for the one-shot fix, so a cached position is accepted exactly when it is as good as what we would ask for anyway.

A timestamp equal to `default(DateTimeOffset)` means the age is unknown, so the position is treated as not usable. A timestamp slightly ahead of the local clock gives a negative age and passes. Platforms that report 0 for unknown accuracy pass, because 0 is within the limit. A NaN accuracy fails the comparison and is rejected, which is the safe side.

I considered simply discarding stale cached positions, but that makes things worse in exactly the cases that matter. When GPS is disabled or the fresh fix times out, today's code may still return the last known fix, and throwing it away would turn a rough answer into null.

Instead, `GetCurrentLocation` keeps a rejected cached position in a local `fallback`. It prefers the listener's position, since it comes from this session, over the platform's last known fix. The fallback is returned only when no fresh fix arrives. That covers three paths: GPS disabled, `GetPositionAsync` returning null, and an exception caught at the bottom. The final return becomes `(position ?? fallback)?.ToGeographicLocation()`. When `IsLocationAvailable` is false the method still returns null before any source is consulted.

Callers will notice one difference. When GPS is disabled and the only cached position is stale, they now receive the "GPS is disabled, to get location updates please enable it." error through `PositionError` and also get the stale position back. Today they would get that position silently. I think the error is correct there: the position handed back is not current and the user can do something about it. Likewise, when a fresh fix fails with a stale fallback in hand, the exception message is still raised through `PositionError`, but the return value is the fallback rather than null.

For the session problem, both `StartListening` and `StopListening` clear `_lastPosition` and reset `_lastPositionReceivedAt`. In `StartListening` the clearing comes after the early return for an already running locator, so a second call during a session does not wipe a good position. It also covers the case where something else stopped the shared locator without going through `StopListening`. In `StopListening` it comes after the handlers are removed, on the path that actually stops. The existing comment about leaving handlers alone when not listening stays true. The `_lastPosition` field comment needs mending, because `GetCurrentLocation` no longer returns it unconditionally while listening.

`GeoPositionChanged` is reworked around the cache. An update with no position is ignored rather than wiping the cache. Today such an update would set `_lastPosition` to null and pass a null position to `ToGeographicLocation`. Because the listener is started with deferral settings, updates can arrive in batches. An update whose fix `Timestamp` is older than the one held is dropped, so subscribers never move backwards. That comparison is skipped when either timestamp is unknown. A repeat at the same latitude and longitude now replaces `_lastPosition` and refreshes the receive time before returning, so a stationary listener stays fresh while subscribers still only see movement.

Three examples show the difference. Suppose the tracker is not listening, the last known fix is 30 minutes old with accuracy 15, GPS is on, and the fresh fix succeeds. Today that 30-minute-old position is returned immediately. With the new lines it is rejected on age and kept as fallback, and the fresh fix is returned. If the fresh fix instead throws on timeout, today's code never gets that far and returns the old position. The new code raises the exception message through `PositionError` and returns the 30-minute-old position.

Second example: the last known fix is one minute old but reports accuracy 500. Today it is returned. Now it fails the accuracy check and a fresh fix is requested. Third example: listening stops at a spot and restarts there. Today the first update is swallowed as a repeat. Now `_lastPosition` is null at restart, so the first update fires `PositionChanged`.

A test should pin down the following. A last known fix older than two minutes or coarser than 100 metres leads to `GetPositionAsync`. The fallback is returned with an error when GPS is disabled or the fresh fix throws. A fresh listener position is returned without touching the locator's last known location. Repeated identical updates keep `GetCurrentLocation` served from the listener past two minutes. Restarting listening delivers the first update even at unchanged coordinates. An out-of-order deferred update is not forwarded.

@@ -7,10 +7,26 @@
 		private bool _haveRequestedPermissionInThisSession;
 		private Prism.Services.IPageDialogService _dialogService;
 		/// <summary>
-		/// Last position reported by the listener; GetCurrentLocation returns it while listening,
-		/// and GeoPositionChanged compares against it to drop repeats.
+		/// Last position reported by the listener in the current listening session; GetCurrentLocation
+		/// returns it while listening if it is still recent and accurate enough, and GeoPositionChanged
+		/// compares against it to drop repeats.
 		/// </summary>
 		private Plugin.Geolocator.Abstractions.Position _lastPosition;
+		/// <summary>
+		/// Time at which _lastPosition was last confirmed by the listener, taken from this device's
+		/// clock rather than from the fix, so it is comparable with the current time.
+		/// </summary>
+		private System.DateTimeOffset _lastPositionReceivedAt;
+		/// <summary>
+		/// Oldest a cached position (the listener's last update or the platform's last known fix)
+		/// may be for GetCurrentLocation to return it without asking for a fresh fix.
+		/// </summary>
+		private static readonly System.TimeSpan MaxCachedPositionAge = System.TimeSpan.FromMinutes(2);
+		/// <summary>
+		/// Worst reported accuracy, in metres, that a cached position may have and still be returned
+		/// without a fresh fix. Matches the accuracy requested for a one-shot fix.
+		/// </summary>
+		private const double MaxCachedPositionAccuracy = 100;
 		public event System.EventHandler<NorneVia.ViewControls.Tordenia.CustomMap.GeographicLocation> PositionChanged;
 		public event System.EventHandler<string> PositionError;
 		public LocationTracker (Prism.Services.IPageDialogService dialogService) {
@@ -83,11 +99,17 @@
 		}
 		/// <summary>
 		/// Tries cheaper sources first: the listener's cached position, then the last known fix,
-		/// then a fresh fix with a 20 second timeout. Errors are raised through PositionError
-		/// instead of being thrown, and null is returned when no position is obtained.
+		/// then a fresh fix with a 20 second timeout. A cached position is only returned directly
+		/// when it is recent and accurate enough (see IsUsableCachedPosition); otherwise it is kept
+		/// as a fallback for when no fresh fix can be obtained. Errors are raised through
+		/// PositionError instead of being thrown, and null is returned when neither a fresh fix nor a
+		/// cached position is available.
 		/// </summary>
 		public async System.Threading.Tasks.Task<NorneVia.ViewControls.Tordenia.CustomMap.GeographicLocation> GetCurrentLocation () {
 			Plugin.Geolocator.Abstractions.Position position = null;
+			// Cached position that was too old or too coarse to return directly; it is returned only
+			// when no fresh fix can be obtained, since a stale position beats none.
+			Plugin.Geolocator.Abstractions.Position fallback = null;
 			try {
 				if (!IsLocationAvailable()) {
 					return null;
@@ -96,17 +118,29 @@
 				// Both checks are needed because a listener may be running before its first update
 				// arrives, leaving _lastPosition null.
 				if (locator.IsListening && _lastPosition != null) {
-					return _lastPosition.ToGeographicLocation();
-				}
-				position = await locator.GetLastKnownLocationAsync();
-				if (position != null) {
-					return position.ToGeographicLocation();
-				}
-				// Reported through PositionError so subscribers can tell the user why null came
-				// back.
+					// Timed by when it arrived rather than by the fix, since the listener refreshes that
+					// time even when it drops a repeat.
+					if (IsUsableCachedPosition(_lastPosition, _lastPositionReceivedAt)) {
+						return _lastPosition.ToGeographicLocation();
+					}
+					fallback = _lastPosition;
+				}
+				var lastKnown = await locator.GetLastKnownLocationAsync();
+				if (lastKnown != null) {
+					if (IsUsableCachedPosition(lastKnown, lastKnown.Timestamp)) {
+						return lastKnown.ToGeographicLocation();
+					}
+					// The listener's position comes from this session, so it stays preferred as the
+					// fallback over the platform's last known fix.
+					if (fallback == null) {
+						fallback = lastKnown;
+					}
+				}
+				// Reported through PositionError so subscribers can tell the user why no fresh
+				// position came back; a stale cached position, if any, is still returned.
 				if (!locator.IsGeolocationEnabled) {
 					PositionError?.Invoke(this, "GPS is disabled, to get location updates please enable it.");
-					return null;
+					return fallback?.ToGeographicLocation();
 				}
 				// Coarser than the listener's 50 metres, since this is a one-shot fix.
 				locator.DesiredAccuracy = 100;
@@ -114,7 +148,23 @@
 			} catch (System.Exception ex) {
 				PositionError?.Invoke(this, ex?.Message);
 			}
-			return position?.ToGeographicLocation();
+			// A failed or empty fresh fix falls back to the stale cached position, if any.
+			return (position ?? fallback)?.ToGeographicLocation();
+		}
+		/// <summary>
+		/// A cached position is usable when its time is known, it is no older than
+		/// MaxCachedPositionAge and its reported accuracy is within MaxCachedPositionAccuracy.
+		/// Platforms that report no accuracy give 0, which passes.
+		/// </summary>
+		private static bool IsUsableCachedPosition (Plugin.Geolocator.Abstractions.Position position, System.DateTimeOffset timestamp) {
+			if (position == null || timestamp == default(System.DateTimeOffset)) {
+				return false;
+			}
+			// A timestamp slightly ahead of this device's clock gives a negative age and still counts.
+			if (System.DateTimeOffset.UtcNow - timestamp > MaxCachedPositionAge) {
+				return false;
+			}
+			return position.Accuracy <= MaxCachedPositionAccuracy;
 		}
 		public async System.Threading.Tasks.Task StartListening () {
 			if (!IsLocationAvailable()) {
@@ -125,6 +175,10 @@
 			if (locator == null || locator.IsListening) {
 				return;
 			}
+			// A position kept from an earlier listening session says nothing about where the device
+			// is now, and would make the first update of this session look like a repeat.
+			_lastPosition = null;
+			_lastPositionReceivedAt = default(System.DateTimeOffset);
 			try {
 				locator.DesiredAccuracy = 50;
 				// Requests updates at most every 5 seconds or 20 metres of movement, with matching
@@ -163,15 +217,31 @@
 			}
 			locator.PositionChanged -= GeoPositionChanged;
 			locator.PositionError -= GeoPositionError;
+			// The cached position belongs to the session just stopped and must not be returned
+			// by GetCurrentLocation once listening resumes.
+			_lastPosition = null;
+			_lastPositionReceivedAt = default(System.DateTimeOffset);
 		}
 		private void GeoPositionChanged (object sender, Plugin.Geolocator.Abstractions.PositionEventArgs e) {
 			var position = e?.Position;
-			// Drops an update whose latitude and longitude exactly equal the previous one, so
-			// subscribers only see actual movement.
-			if (position != null && _lastPosition != null && position.Latitude == _lastPosition.Latitude && position.Longitude == _lastPosition.Longitude) {
-				return;
-			}
+			// An update without a position must neither wipe the cached fix nor refresh its time.
+			if (position == null) {
+				return;
+			}
+			// Deferred updates can be delivered in batches; one whose fix is older than the position
+			// already held would move subscribers backwards, so it is dropped. Fixes without a
+			// timestamp are not compared.
+			if (_lastPosition != null && position.Timestamp != default(System.DateTimeOffset) && _lastPosition.Timestamp != default(System.DateTimeOffset) && position.Timestamp < _lastPosition.Timestamp) {
+				return;
+			}
+			var isRepeat = _lastPosition != null && position.Latitude == _lastPosition.Latitude && position.Longitude == _lastPosition.Longitude;
+			// A repeat still confirms the position is current, so it refreshes the cached fix and its
+			// receive time; it is then dropped, so subscribers only see actual movement.
 			_lastPosition = position;
+			_lastPositionReceivedAt = System.DateTimeOffset.UtcNow;
+			if (isRepeat) {
+				return;
+			}
 			PositionChanged?.Invoke(this, position.ToGeographicLocation());
 		}
 		private void GeoPositionError (object sender, Plugin.Geolocator.Abstractions.PositionErrorEventArgs e) {
